After the active device changes, the full-scale values reader keeps the previous device's values until the new device answers. A caller cannot tell these from fresh ones, so raw data from the new device can be scaled with the wrong drive's figures and look plausible. Callers need to be able to ask whether the held values were read from the device that is active now, and to be notified when that device's values arrive. Values a caller sets directly should not count as read from a device. What is stored, and how scaling behaves, should stay as it is.

When the active device changes, HandleActiveDeviceChanged stores the new device, opens a transaction for it and issues a read. The values themselves come later, through HandleDataReceivedFromPump. Nothing in the handler touches FullScaleValues, so between the change and the reply the property is either null or still holds what the previous device sent. The header comment says as much, which makes this a known state that the class simply offers no way to detect.

The null case is at least loud, because the comment on ScaleData says it throws then. The stale case is silent. Suppose device A reports a "Vfsv" of 400 and the active device becomes B, whose value is 690. The documented example has 16384 scaling to 200 with 400. Until B replies, a raw 16384 read from B also comes out as 200, whereas B's own value makes it 345. Both are believable voltages, so nothing downstream has reason to object.

I want two things from the reader: a yes or no answer about where the held values came from, and a signal when the right ones arrive. The answer becomes a read-only property, FullScaleValuesAreFromActiveDevice, and the signal becomes an event, FullScaleValuesReceived. The property serves code that is about to scale something; the event serves code that would otherwise have to poll the property after every device change.

The obvious alternative is to set FullScaleValues to null as soon as the device changes. That removes the stale state, but it turns every scaling call in the gap into an exception, and it takes away values that some callers may be content to show for a moment. It is a change in existing results, and I prefer to give callers the information and let them decide.

The harder question is how to know which device a reply belongs to. At present both devices' transactions share the same callback, and the only check on arrival is that the address equals _registerStartAddress. Two drives read from the same range pass that check equally. So a reply from A that arrives after the switch to B is stored as if nothing had happened, and a plain flag set on every matching reply would call A's values current.

I therefore tie each reply to the notification that caused it. HandleActiveDeviceChanged increments _deviceChange and the reply callback captures that number in a lambda. When a block is decoded, the captured number goes into _valuesDeviceChange, and the property compares the two. With A as notification 1 and B as notification 2, a late reply from A records 1 while _deviceChange is 2, so the answer is false; B's reply records 2 and the answer becomes true.

Comparing DeviceData references looks simpler, but it rests on how those objects are managed elsewhere. If the same instance is announced twice, or reused with other contents, a reference comparison says the old values are current while a new read is still pending. A number per notification has no such dependency. It also means that announcing the same device again makes the answer false until its new reply arrives, which I think is the honest reading, since a fresh read is on its way.

A null device needs care as well. The handler still stores it and opens no transaction, and the number still advances, so a late reply from the device that has just gone cannot count. The property also requires _currentDevice to be set, which covers the state before any notification, when both numbers are 0. For the same reason the number advances before _currentDevice is assigned: in the other order, the very first notification would leave a brief moment with a device present and 0 equal to 0.

FullScaleValues is publicly settable, and that has to keep working. Its setter now also resets _valuesDeviceChange to 0, because values supplied by a caller do not come from a device, and 0 never equals a number handed out by a notification. The setter drops the origin before it stores the value, and the reply path stores the values before it records their origin. If replies arrive on another thread, which is probable for a comms callback, a reader catching the middle tends to see false rather than a wrong true. I add no lock; this is an ordering choice, not a full synchronisation scheme.

Late replies from an earlier device are still stored, exactly as today. Dropping them is tempting, but it alters what FullScaleValues ends up holding, and that is a separate decision. The consequence is that a straggler from A arriving after B's block turns the answer back to false until another read succeeds, which correctly describes the contents. The event is raised only when the property is true, so a straggler does not raise it, nor does a direct assignment. An explicit repeat of the read on the current transaction raises it again, because the callback carries the same number.

Existing callers are unaffected in how they compile: the constructor and the FullScaleValues property keep their shape, and the tests that build a FullScaleValuesReader pass the same three arguments. Code that receives it through the container as IFullScaleValuesReader does not get the two members through that interface, so exposing them there is a likely follow-up. The event handler runs wherever the reply is delivered, and the comment on the event says so, because a user interface subscriber has to marshal for itself.

A test should capture the data callback given to StartTransaction for two devices in turn. It should check that the property is false before any reply, true with one event after the first device replies, and false again as soon as the second device is announced while the old values remain readable. Replaying the first callback at that point should leave it false and raise nothing, and the second callback should make it true. Further cases are a null device, a reply at another address, and a directly assigned value, none of which should raise the event.

@@ -4,7 +4,9 @@
  * register range and subscribes HandleActiveDeviceChanged. That handler opens a transaction for
  * the new device and issues the read. The reply comes back through HandleDataReceivedFromPump, and
  * only a block that starts at the configured address replaces FullScaleValues. Until then
- * FullScaleValues is null, or still holds the previous device's values.
+ * FullScaleValues is null, or still holds the previous device's values, and
+ * FullScaleValuesAreFromActiveDevice is false. FullScaleValuesReceived is raised once the active
+ * device's own block has been decoded.
  */
 using System;
 
@@ -31,6 +33,13 @@
 
         private DeviceDataModel.DeviceData _currentDevice;
         private ITransaction _modbusTransaction = null;
+
+        // Each active device notification gets its own number, starting at 1. A reply carries the
+        // number its transaction was opened under, which ties the decoded values to that device.
+        private const int NotFromDevice = 0;
+        private int _deviceChange = NotFromDevice;
+        private int _valuesDeviceChange = NotFromDevice;
+        private IFullScaleValues _fullScaleValues;
 
         private ushort _registerStartAddress;
         private ushort _registersToReadCount;
@@ -77,7 +86,9 @@
 
         /// <summary>
         /// Scales a raw word by the full-scale value named by scaleType; for example, 16384 with
-        /// "Vfsv" = 400 gives 200. This throws while FullScaleValues is still null.
+        /// "Vfsv" = 400 gives 200. This throws while FullScaleValues is still null. It uses whatever
+        /// values are held, even a previous device's; FullScaleValuesAreFromActiveDevice tells
+        /// whether they belong to the active one.
         /// </summary>
         public double ScaleData(int dataToScale, string scaleType)
         {
@@ -86,9 +97,35 @@
 
         /// <summary>
         /// Publicly settable, so a caller can set values directly instead of reading them from a
-        /// device.
+        /// device. Values set this way do not count as read from the active device.
         /// </summary>
-        public IFullScaleValues FullScaleValues { get; set; }
+        public IFullScaleValues FullScaleValues
+        {
+            get { return _fullScaleValues; }
+            set
+            {
+                // Drop the origin first, so the new values are never taken for the device's own.
+                _valuesDeviceChange = NotFromDevice;
+                _fullScaleValues = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when FullScaleValues was read from the device that is active now. It is false
+        /// from each active device notification until that device's reply is decoded, while there
+        /// is no active device, and after a caller has set FullScaleValues directly.
+        /// </summary>
+        public bool FullScaleValuesAreFromActiveDevice
+        {
+            get { return _currentDevice != null && _valuesDeviceChange == _deviceChange; }
+        }
+
+        /// <summary>
+        /// Raised each time values read from the active device have been stored in FullScaleValues.
+        /// Handlers run on whatever thread delivers the reply. Late replies from an earlier device
+        /// and values set directly do not raise it.
+        /// </summary>
+        public event EventHandler FullScaleValuesReceived;
 
         public FullScaleValuesReader(IModbusFrameworkController commsController,
             IDeviceConnectionBroker connectionBroker,
@@ -101,32 +138,43 @@
 
         /// <summary>
         /// A null device clears _currentDevice, which stops further reads, but keeps the old
-        /// transaction and FullScaleValues.
+        /// transaction and FullScaleValues. Every call, even for the same device, makes the held
+        /// values count as not read from the active device until a new reply arrives.
         /// </summary>
         public void HandleActiveDeviceChanged(DeviceData deviceData)
         {
+            // Advance the number before the device, so older values never match the new device.
+            int deviceChange = ++_deviceChange;
             _currentDevice = deviceData;
             if (_currentDevice != null)
             {
                 _modbusTransaction = _commsController.StartTransaction(_currentDevice.DeviceId,
-                    _currentDevice.Channel, TransactionPriority.Medium, HandleDataReceivedFromPump, CommsErrorReply);
+                    _currentDevice.Channel, TransactionPriority.Medium,
+                    rxData => HandleDataReceivedFromPump(rxData, deviceChange), CommsErrorReply);
 
                 ReadFullScaleValues();
             }
         }
 
-        private void HandleDataReceivedFromPump(IPumpDataParameter rxData)
+        private void HandleDataReceivedFromPump(IPumpDataParameter rxData, int deviceChange)
         {
-            ParseReceivedFullScaleValues(rxData.RawAddress, rxData.RawData);
+            ParseReceivedFullScaleValues(rxData.RawAddress, rxData.RawData, deviceChange);
         }
 
-        private void ParseReceivedFullScaleValues(ushort address, ushort[] dataValues)
+        private void ParseReceivedFullScaleValues(ushort address, ushort[] dataValues, int deviceChange)
         {
             // Replies for other addresses on the same transaction are ignored, so only a block
             // starting at the configured address, which the constructor can index, is parsed.
             if (address == _registerStartAddress)
             {
                 FullScaleValues = new FullScaleValues(dataValues, address);
+                _valuesDeviceChange = deviceChange;
+
+                // A late reply from an earlier device is stored too, but is not announced.
+                if (FullScaleValuesAreFromActiveDevice)
+                {
+                    FullScaleValuesReceived?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
